The save path in the localization parameters form spells out the same boilerplate nine times. Every field in the output text repeats its tag name twice, the padded number format and the invariant culture. Reading the edit boxes back is nine near-identical "parse or return null" lines. This makes a wrong tag name or format easy to slip in and hard to spot. It also makes the output harder to check against the fields the form shows. The file's contents, tag order and parse behaviour must stay exactly as they are today, only written with less repetition.

When the user presses Save, buttonSave_Click first calls GetDravirixParams to turn the edit boxes into a fresh array laid out by the E_* constants. If that works and the user picks a path in the dialog, it builds one long string from nine concatenated pieces and writes it out. Each piece has the same shape: an opening tag, a value formatted with ToString(format, culture), and a closing tag followed by "\r\n". The tag name is typed twice per line. The format string "0000.00000000" is typed eight times. The one exception is the rotation angle, which uses "000.00000000" and is first converted into a local variable called angle. Latitude and longitude are converted inline through RAD2DEG instead.

That inconsistency comes from the duplication. Two of the three angle conversions happen in one style and the third in another. The culture is held in a local only so the nine ToString calls can share it. A mismatched tag such as "<lat0>...</lon0>" or a lost digit in one format string would pass review easily, because every line looks almost the same as its neighbours.

GetDravirixParams has the same problem on the read side. It has nine statements of the form "if (!Utils.EditToX(box, ref res[E_...])) return null;", and they differ only in the helper, the box and the slot. The behaviour that matters is simple. Fields are read in a fixed order, the first failure stops the reads, and the caller then gets null. That is exactly what the && operator's short-circuit does.

My plan has three parts. First, I give the two number formats names next to the E_* constants, so the "three integer digits for the angle, four for everything else" rule is written once. Second, I add a static helper that formats a single tag line from a tag name, a value and a format, using CultureInfo.InvariantCulture internally. Third, I add a method that builds the whole document from a parameter array by calling that helper nine times in the current order, applying RAD2DEG to the angle, lat0 and lon0 values. buttonSave_Click then just asks for the text, and its angle and culture locals go away.

The code suggests another route: a table of (tag, index, converter, format) entries walked in a loop. I am not taking it. Nine explicit calls in one method are easier to read than a table plus a loop. The per-field differences, which are the conversion for three angles and the other format for one, would need lambdas or flags in a table, which adds more machinery than it removes. The explicit list also keeps the tag order visible, and that order is part of the file format.

For GetDravirixParams I considered the same table idea. It fails for a more concrete reason. The helpers take their targets by ref, and their box parameter types come from Utils, probably MaskedTextBox for the angle helper and TextBox or TextBoxBase for the double helper. A uniform delegate type would mean guessing those signatures. A single boolean built from the nine calls joined with &&, followed by "return ok ? res : null;", keeps each call exactly as it is today. Passing ref array elements inside an && expression is legal C#. The order of evaluation is left to right, and evaluation stops at the first false, so the first bad field still ends the reads and the result is still null.

The output must stay byte-for-byte identical, because whatever reads .lp files depends on it. Take north offset 12.5. Today it produces "<dn>0012.50000000</dn>\r\n". The helper concatenates "<", "dn", ">", the same ToString("0000.00000000", InvariantCulture) result, "</", "dn" and ">\r\n", which gives the same line. Now take a stored rotation of 0.01 radians. Today angle is 0.01 * 180 / π ≈ 0.5729577951, and formatting it with "000.00000000" gives "000.57295780". The new code passes RAD2DEG(p[E_ANGLE]) with the angle format constant, which is the same value and format, so it gives the same text. A negative east offset of -3.5 gives "-0003.50000000" in both cases, because the format and culture have not changed.

Some differences are deliberately absent. The document still starts with "<lp>\r\n" and ends with "</lp>\r\n". The tags still come in the order dn, de, angle, scale, lat0, lon0, ah, bh, ch. The scale is still written as entered, with no "1 +" adjustment, because only Form2_Load adds one for display and the read side takes the box as a plain double. The extension rule and the StreamWriter write do not change. Neither does the confirmation message.

Building the text after the dialog returns OK, as today, keeps the order of events the same. A cancelled dialog does no formatting work and writes nothing. RAD2DEG is an instance method, so the document builder stays an instance method too. The tag helper uses no instance state and can be static.

Some comments have to move with the code they describe. The worked examples for padding, negative signs and the 0.01-radian angle move to the helper and the builder, where the formatting now happens. The comment explaining that the first failing field stops the reads stays above the combined expression. The note that the scale is read exactly as typed merges into that comment, so it is not lost. The comment in Form2_Load that says GetDravirixParams reads latitude and longitude back through EditToAngle is still true and needs no change.

A test should pin the exact output string for a known array. Each tag line should be checked with positive, negative and zero values, and the three angle fields with known radian inputs such as π/2, which should produce "090.00000000" for the angle and "0090.00000000" for lat0. For the read side, a test should put invalid text in one middle box, such as the east offset. It should confirm the method returns null and that the boxes after it are not parsed, which only shows if a later box would have thrown or had side effects. Simply confirming that a fully valid form still returns a 13-slot array with the nine slots filled is also worth keeping.

Nothing outside the form depends on these members. The only outside contract is that Form1 creates the form, sets m_parent and m_parameters, and shows it. Those two fields and their meanings do not change, so Form1 needs nothing new.

@@ -51,6 +51,13 @@
         /// </summary>
         private const int E_CENTERTYPE = 13;
 
+        /// <summary>
+        /// Number formats used in the .lp file: the rotation angle gets three integer digits,
+        /// every other value four. Both keep eight decimals.
+        /// </summary>
+        private const string LP_ANGLE_FORMAT = "000.00000000";
+        private const string LP_VALUE_FORMAT = "0000.00000000";
+
         private IContainer components;
         private GroupBox groupBox1;
         private Label labelScale;
@@ -120,19 +127,19 @@
             // Holds indices 0..12, so E_CENTERTYPE itself is not a valid slot here.
             double[] res = new double[E_CENTERTYPE];
 
-            // The first field that fails to parse stops the reads, and the caller gets null.
-            if (!Utils.EditToAngle(textBoxRotationAngle, ref res[E_ANGLE])) return null;
-            // The scale is read as a plain double, exactly as typed.
-            if (!Utils.EditToDouble(textBoxScale, ref res[E_SCALE])) return null;
-            if (!Utils.EditToDouble(textBoxNorthOffset, ref res[E_DN])) return null;
-            if (!Utils.EditToDouble(textBoxEastOffset, ref res[E_DE])) return null;
-            if (!Utils.EditToAngle(textBoxOriginLatitude, ref res[E_LAT0])) return null;
-            if (!Utils.EditToAngle(textBoxOriginLongitude, ref res[E_LON0])) return null;
-            if (!Utils.EditToDouble(textBoxAh, ref res[E_H0])) return null;
-            if (!Utils.EditToDouble(textBoxBh, ref res[E_HX])) return null;
-            if (!Utils.EditToDouble(textBoxCh, ref res[E_HY])) return null;
-
-            return res;
+            // The reads run in this order and the first field that fails to parse stops them,
+            // and the caller gets null. The scale is read as a plain double, exactly as typed.
+            bool ok = Utils.EditToAngle(textBoxRotationAngle, ref res[E_ANGLE])
+                && Utils.EditToDouble(textBoxScale, ref res[E_SCALE])
+                && Utils.EditToDouble(textBoxNorthOffset, ref res[E_DN])
+                && Utils.EditToDouble(textBoxEastOffset, ref res[E_DE])
+                && Utils.EditToAngle(textBoxOriginLatitude, ref res[E_LAT0])
+                && Utils.EditToAngle(textBoxOriginLongitude, ref res[E_LON0])
+                && Utils.EditToDouble(textBoxAh, ref res[E_H0])
+                && Utils.EditToDouble(textBoxBh, ref res[E_HX])
+                && Utils.EditToDouble(textBoxCh, ref res[E_HY]);
+
+            return ok ? res : null;
         }
 
         /// <summary>
@@ -140,6 +147,35 @@
         /// </summary>
         private double RAD2DEG(double rad) {
             return rad * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Formats one .lp line: the value between an opening and a closing tag, ending in CRLF.
+        /// Invariant culture keeps '.' as the decimal mark whatever the locale. The format pads
+        /// values, so 12.5 gives "0012.50000000", and a negative value keeps its sign ahead of
+        /// the padding, so -3.5 gives "-0003.50000000".
+        /// </summary>
+        private static string LpTag(string tag, double value, string format) {
+            return "<" + tag + ">" + value.ToString(format, CultureInfo.InvariantCulture) + "</" + tag + ">\r\n";
+        }
+
+        /// <summary>
+        /// Builds the whole .lp text. Tags are always written in this fixed order. The three
+        /// angles are converted from radians to degrees, so a stored 0.01 radians becomes about
+        /// 0.5730 degrees and is written as "000.57295780".
+        /// </summary>
+        private string BuildLpText(double[] p) {
+            return "<lp>\r\n" +
+                LpTag("dn", p[E_DN], LP_VALUE_FORMAT) +
+                LpTag("de", p[E_DE], LP_VALUE_FORMAT) +
+                LpTag("angle", RAD2DEG(p[E_ANGLE]), LP_ANGLE_FORMAT) +
+                LpTag("scale", p[E_SCALE], LP_VALUE_FORMAT) +
+                LpTag("lat0", RAD2DEG(p[E_LAT0]), LP_VALUE_FORMAT) +
+                LpTag("lon0", RAD2DEG(p[E_LON0]), LP_VALUE_FORMAT) +
+                LpTag("ah", p[E_H0], LP_VALUE_FORMAT) +
+                LpTag("bh", p[E_HX], LP_VALUE_FORMAT) +
+                LpTag("ch", p[E_HY], LP_VALUE_FORMAT) +
+                "</lp>\r\n";
         }
 
         // write parameters to an .lp file in XML format
@@ -161,25 +197,7 @@
             // Cancelling the dialog writes nothing.
             if (res != DialogResult.OK) return;
 
-            // For example, a stored 0.01 radians becomes about 0.5730 degrees and is written as
-            // "000.57295780".
-            double angle = RAD2DEG(jp_params[E_ANGLE]);
-            // Invariant culture keeps '.' as the decimal mark whatever the locale. The format pads
-            // values, so 12.5 gives "0012.50000000".
-            CultureInfo culture = CultureInfo.InvariantCulture;
-            // Tags are always written in this fixed order, each line ending in CRLF. A negative
-            // value keeps its sign ahead of the padding, so -3.5 gives "-0003.50000000".
-            string lp_s = "<lp>\r\n" +
-                "<dn>" + jp_params[E_DN].ToString("0000.00000000", culture) + "</dn>\r\n" +
-                "<de>" + jp_params[E_DE].ToString("0000.00000000", culture) + "</de>\r\n" +
-                "<angle>" + angle.ToString("000.00000000", culture) + "</angle>\r\n" +
-                "<scale>" + jp_params[E_SCALE].ToString("0000.00000000", culture) + "</scale>\r\n" +
-                "<lat0>" + RAD2DEG(jp_params[E_LAT0]).ToString("0000.00000000", culture) + "</lat0>\r\n" +
-                "<lon0>" + RAD2DEG(jp_params[E_LON0]).ToString("0000.00000000", culture) + "</lon0>\r\n" +
-                "<ah>" + jp_params[E_H0].ToString("0000.00000000", culture) + "</ah>\r\n" +
-                "<bh>" + jp_params[E_HX].ToString("0000.00000000", culture) + "</bh>\r\n" +
-                "<ch>" + jp_params[E_HY].ToString("0000.00000000", culture) + "</ch>\r\n" +
-                "</lp>\r\n";
+            string lp_s = BuildLpText(jp_params);
 
             // FileName is the full path the user chose in the dialog.
             string path = saveFileDialog1.FileName;
